The color lookup on the extended label template tests its argument against the number of labels, then compares it with the labels' values. With values 1, 2 and 3 the third label's color is never returned, and values such as 10 or -1 never get one. Every value a label carries should give that label's color, including a number the value lookup passes through unchanged. I also want an optional tolerance for nearly equal values, exact by default and kept by clones, a way to find a value's position, and a color lookup by index.

The trouble in LookupColor is that one argument is read in two ways. It is first truncated and held against the list bounds, as if it were a position, and then compared with each label's Value, as if it were a value. Those readings agree only when the labels happen to be numbered from zero in steps of one. For any numbering that reaches or passes the number of labels, the first test throws away arguments that the second would have matched.

The smallest case is three labels with values 1, 2 and 3. LookupColor(1.0) passes the bounds test and finds the first label. LookupColor(3.0) truncates to 3, which is not below the count of 3, so it returns Color.Empty before any value is compared. The third label has a color, yet no argument can retrieve it. With values 10, 20 and 30 nothing can be retrieved at all, since 20.0 already fails the bounds test.

This matters because of how the track view uses the template. It takes a measured number, passes it through LookupValue, and hands the result to LookupColor. So what arrives is a label value, not a position. A reading of 2 with values 1, 2 and 3 becomes 3.0, and the color comes back empty although the label was correctly identified one step earlier.

I therefore treat the argument of LookupColor as a value and nothing else. The opposite choice, reading it as a position, would match the parameter name but break the two-step use: a reading of 0 becomes the value 1.0, and position 1 is the second label, the wrong one. The value reading keeps today's answers wherever a match is found, and only fills in the empty ones.

The parameter is still called index, which is misleading. Renaming it would break any code that passes it by name, so I leave the signature alone and let the method's summary say plainly that a label value is expected. That is cheaper than a compatibility problem for a cosmetic gain.

The matching itself goes into LookupPosition, which takes a value and returns the list position of its label, or NoPosition when there is none. It walks positions from zero to Count, so the bound now limits the walk and no longer filters the argument. With values 10, 20 and 30, a value of 20.0 is at distances 10, 0 and 10, so position 1 is chosen and LookupColor returns the second label's color.

Exact equality is the other narrow spot. If a label has the value 0.1 and the number was held in single precision on the way, it comes back as roughly 0.1000000015. Today that passes the bounds test, fails the equality test and yields Color.Empty. Whether a gap of that size is noise or a real difference depends on the measure, so the template should not guess, and I make it a setting, ValueTolerance, which starts at zero. At zero only a distance of zero matches, so 1.5 against values 1, 2 and 3 still finds nothing. At 0.001 the 0.1 case finds its label.

Once a tolerance exists, several labels can lie within reach, and taking the first in range would be wrong. With values 1 and 2 and a tolerance of 1, a value of 1.9 is within reach of both but clearly belongs to the second. So the nearest label wins. On equal distance the earlier one is kept, which also preserves the present rule that the first of two labels sharing a value supplies the color. NaN never compares as within the tolerance, so it finds no label.

A negative or NaN tolerance would silently stop even exact values from matching, and the lookup would look broken far from the place that set it. The setter rejects both with ArgumentOutOfRangeException. An infinite tolerance is accepted, and for an ordinary finite value it simply means the nearest label, however distant.

The class is marked Serializable, so a new stored field could upset data that has already been saved. I mark the tolerance field NonSerialized, as measureName beside it is. A restored template then has a tolerance of zero, which is the exact matching it has now. The cost is that a chosen tolerance does not survive saving and has to be set again. Clone is different: a copy that matches differently from its source would be a surprise, so it carries the tolerance while MeasureName stays behind as before. TrackingStateLabelTemplate has its own Clone, and it still has to be checked whether that one should carry the setting as well.

There is one consequence to accept openly. LookupValue returns an index outside the list unchanged. With values 1, 2 and 3, a reading of 3 has no position, so 3.0 passes through, and the old bounds test then turned it into Color.Empty. Now 3.0 matches the third label and gets its color, just as a reading of 2 does. From the number alone LookupColor cannot tell these apart, and rejecting it would bring back the missing third color.

For callers who hold an index and need that distinction, LookupColorAt goes from index to color in one step. It truncates exactly as LookupValue does, so 2.7 reads position 2, and an index of 3 in a list of three gives Color.Empty. It also returns the right color when two labels share a value, which the two-step route cannot do. Moving the track view over to it is probably worthwhile later, but that is a separate decision.

LookupValue keeps its results. Both index-based methods need the same truncation and bounds test, so that moves into a small private helper, ToPosition, and LookupValue returns the index unchanged when the helper reports NoPosition. The tolerance plays no part there, because a position is either in the list or not. I extend its summary to warn about the pass-through, since that is where a reader would meet it.

Tests should pin down the following. With values 1, 2 and 3, LookupColor gives each label's own color for its value and Color.Empty for 1.5 and 4. Values 10, 20, 30 and a label at -1 are found as well. LookupPosition prefers the nearest label and the earlier one on a tie. LookupColorAt(3) on three labels is empty while LookupColorAt(2.7) is the third color. Negative and NaN tolerances are refused, a clone keeps the tolerance, and LookupValue still gives 3 for an index of 2.7 and returns 3 unchanged for an index of 3.

@@ -1,7 +1,7 @@
 /*
  * Adds to the label template a second text form for its labels, which joins each label's own
- * string form with "@!", plus a measure name and lookups that turn a numeric index into a label
- * value or color.
+ * string form with "@!", plus a measure name, lookups that turn a numeric index into a label
+ * value or color, and lookups that turn a label value into a list position or color.
  */
 using System;
 using System.Collections;
@@ -11,7 +11,8 @@
 namespace DravoNia.Imaging
 {
     /// <summary>
-    /// Extend Label Template.
+    /// Extend Label Template. An "index" is a position in the label list, with any fraction cut
+    /// off; a "value" is the number a label carries in its Value. The two need not agree.
     /// </summary>
     [Serializable]
     [ModelAttribute(Name = "Label Template")]
@@ -20,6 +21,11 @@
         #region Public Constant Fields
         [NonSerialized]
         public static string TagID = "Applied Label Templates~";
+
+        /// <summary>
+        /// Returned by LookupPosition when no label matches.
+        /// </summary>
+        public const int NoPosition = -1;
         #endregion
 
         #region Property
@@ -76,6 +82,26 @@
             get { return measureName; }
             set { measureName = value; }
         }
+
+        // Not serialized: a restored template starts at zero, which means exact matching.
+        [NonSerialized]
+        protected double valueTolerance;
+        /// <summary>
+        /// The largest distance at which a number still matches a label's Value in LookupPosition
+        /// and LookupColor. Zero, the default, matches equal values only.
+        /// </summary>
+        public virtual double ValueTolerance
+        {
+            get { return valueTolerance; }
+            set
+            {
+                if (double.IsNaN(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The tolerance must be zero or greater.");
+                }
+                valueTolerance = value;
+            }
+        }
         #endregion
         #region Constructors
 
@@ -95,12 +121,13 @@
 
         /// <summary>
         /// Returns the extended type, with the labels cloned in their existing order. MeasureName
-        /// is not carried over.
+        /// is not carried over; ValueTolerance is.
         /// </summary>
         public override Object Clone()
         {
             LabelTemplateEx labelTemplate = new LabelTemplateEx();
             labelTemplate.Name = ((string)name.Clone());
+            labelTemplate.ValueTolerance = ValueTolerance;
             if (labels.Count > 0)
             {
                 foreach (ObjectLabel label in labels)
@@ -114,37 +141,74 @@
         
         /// <summary>
         /// Truncates the index to a list position and returns that label's Value; for example, 2.7
-        /// reads position 2. An index outside the list is returned unchanged.
+        /// reads position 2. An index outside the list is returned unchanged, and may then equal
+        /// the Value of some label by chance; LookupColorAt keeps the two cases apart.
         /// </summary>
         public virtual double LookupValue(double index)
         {
-            int iindex = (int)index; 
-            if (iindex < 0 || iindex >= Count)
+            int position = ToPosition(index);
+            if (position == NoPosition)
             {
                 return index;
             }
 
-            return ((ObjectLabel)labels[iindex]).Value;
-        }
-
-        // Input the value return color
+            return ((ObjectLabel)labels[position]).Value;
+        }
+
+        // Truncates the index to a list position; NoPosition if that is outside the list.
+        private int ToPosition(double index)
+        {
+            int position = (int)index;
+            return (position < 0 || position >= Count) ? NoPosition : position;
+        }
+
+        /// <summary>
+        /// Returns the position of the label whose Value is nearest to the given value, within
+        /// ValueTolerance, or NoPosition. The earlier label wins when two are equally near.
+        /// </summary>
+        public virtual int LookupPosition(double value)
+        {
+            int position = NoPosition;
+            double nearest = ValueTolerance;
+            for (int i = 0; i < Count; i++)
+            {
+                double distance = Math.Abs(((ObjectLabel)labels[i]).Value - value);
+                if (distance < nearest || (position == NoPosition && distance <= nearest))
+                {
+                    position = i;
+                    nearest = distance;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// Returns the color of the label that LookupPosition finds, or Color.Empty. The argument
+        /// is a label value, as LookupValue returns it, and not a list position. For example, with
+        /// values 1, 2 and 3, the argument 3.0 returns the color of the third label.
+        /// </summary>
         public virtual Color LookupColor(double index)
         {
-            // The truncated index is checked only against the list bounds. The color is then
-            // chosen by exact equality between the label's Value and the full index. For example,
-            // with values 1, 2 and 3, an index of 1.0 returns the color of the first label, and
-            // 1.5 returns Color.Empty.
-            int iindex = (int)index;
-            if (iindex < 0 || iindex >= Count)
+            int position = LookupPosition(index);
+            if (position == NoPosition)
             {
                 return Color.Empty;
             }
-            foreach (ObjectLabel lv in labels)
-            {
-                if (lv.Value == index)
-                {
-                    return lv.Color;
-                }
+
+            return ((ObjectLabel)labels[position]).Color;
+        }
+
+        /// <summary>
+        /// Truncates the index as LookupValue does and returns the color of the label at that
+        /// position, or Color.Empty for an index outside the list.
+        /// </summary>
+        public virtual Color LookupColorAt(double index)
+        {
+            int position = ToPosition(index);
+            if (position != NoPosition)
+            {
+                return ((ObjectLabel)labels[position]).Color;
             }
 
             return Color.Empty;
